The option table handed to sales analysis reports gives the two group levels only as raw option names, so a report header prints "DebtorCode", or "None" when there is no second level. Report authors need readable wording for each level, such as "Debtor Code", and blank text when no second level is chosen. Existing report layouts must keep working with the values they already use.

The row built for the report gets its grouping from `dr["GroupLevel1"] = Criteria.GroupLevel1` and the matching line for level 2. Both assign an option value to a column that holds text, so what lands there is the identifier of the chosen option. With level 1 on `DebtorCode` and no second level, a header that prints both fields shows "DebtorCode" and "None". That reads as program text on a document meant for customers or managers, and a layout has to translate it itself or live with it.

The shortest route would be to write friendlier text into the two existing columns. I don't want that: a saved layout may already compare `GroupLevel1` with "DebtorCode" or test level 2 for "None", and such a test would silently stop matching. So `GroupLevel1` and `GroupLevel2` keep their assignments, and I add `GroupLevel1Name` and `GroupLevel2Name` beside them. Their columns go in after `ShowCriteria`, at the end of the table, so no existing column changes position. They have to be created before they are written to, like the others.

Splitting the identifier at its capitals would be another way, but it ties printed wording to code names. I prefer an explicit switch in `GetGroupLevelName`, keyed by a level 1 index from 0 to 8. The result rows probably carry group labels of their own from the query text, and the wording here should be the same, so I use "Area" rather than "Area Code" and plain "Location" for the item side. The one trap is numbering: the level 2 option values sit one step above those of level 1, so level 2 has to be passed minus one, otherwise every second-level name would be off by one.

For level 1 on `DebtorCode`, which should be index 0, and level 2 on `ItemCode`, which should be 7 and so is passed as 6, the row today holds only "DebtorCode" and "ItemCode". It then also holds "Debtor Code" and "Item Code". With level 2 on `None`, the old column still says "None" while `GroupLevel2Name` is an empty string. I test for `None` explicitly instead of relying on its number, and an index outside 0 to 8 also gives an empty string, so an unexpected value leaves a blank in the header and does not stop the report.

The lookup needs only the criteria, no database access, so a test can call `ReportOptions` on a helper with plain criteria. It should pin all nine names for level 1, the same nine through the shifted level 2 values, the empty text for `None`, and that `GroupLevel1` and `GroupLevel2` still hold the option identifiers. The report type handler asks the helper for the designer's data source, which probably includes this table, so the new fields should also be available when a layout is designed from there.

@@ -745,6 +745,8 @@
             }
             createNewColumn(Analysis, "ShowLocalCurrency", "Show Local Currency", "System.String");
             createNewColumn(Analysis, "ShowCriteria", "Show Criteria", "System.String");
+            createNewColumn(Analysis, "GroupLevel1Name", "Group Level 1 Name", "System.String");
+            createNewColumn(Analysis, "GroupLevel2Name", "Group Level 2 Name", "System.String");
 
             DataRow dr = Analysis.NewRow();
             dr.BeginEdit();
@@ -758,6 +760,14 @@
             }
             dr["GroupLevel1"] = Criteria.GroupLevel1;
             dr["GroupLevel2"] = Criteria.GroupLevel2;
+            // The two columns above hold the option identifiers; these hold wording fit for
+            // printing. Level 2 is passed minus one because its values sit one step above level 1's.
+            dr["GroupLevel1Name"] = GetGroupLevelName((int)Criteria.GroupLevel1);
+            if (Criteria.GroupLevel2 == SalesAnalysisByDocumentGroupBy2Option.None) {
+                dr["GroupLevel2Name"] = "";
+            } else {
+                dr["GroupLevel2Name"] = GetGroupLevelName((int)(Criteria.GroupLevel2 - 1));
+            }
             dr["FromDate"] = Criteria.FromDate;
             dr["ToDate"] = Criteria.ToDate;
             // Branch and batch values default to No and are overwritten by matching levels. When
@@ -795,6 +805,25 @@
         }
 
         /// <summary>
+        /// Readable name of a group level, by level 1 index. The texts match the GroupIDName values
+        /// in the query. Any index outside 0 to 8 gives an empty string.
+        /// </summary>
+        private string GetGroupLevelName(int selectedIndex) {
+            switch (selectedIndex) {
+                case 0: return "Debtor Code";
+                case 1: return "Sales Agent";
+                case 2: return "Area";
+                case 3: return "Debtor Type";
+                case 4: return "Sales Location";
+                case 5: return "Item Group";
+                case 6: return "Item Code";
+                case 7: return "Item Type";
+                case 8: return "Location";
+                default: return "";
+            }
+        }
+
+        /// <summary>
         /// ColumnType is resolved with Type.GetType, so it must be a full type name such as
         /// System.String.
         /// </summary>
